The debug menu of the editor demo lists entries for the editor's member list, parameter info, quick info, complete word, insert snippet, go to line, logging options and logging colours. Every one of these entries is an empty method, so choosing it does nothing and leaves no trace in the log. The colour logging already exists but no menu entry reaches it. These entries should act on the current editor the way their captions promise. A missing command on the editor, or one that fails, should be reported in the log rather than silently ignored or crashing the demo.

The class is a grab bag of debug menu entry points. Most of them carry a `Description` attribute that is probably used as the menu caption, and all are `[Conditional("DEBUG")]`. Several of the editor-related ones are empty bodies. `TestListMembers`, `TestParameterInfo`, `TestQuickInfo`, `TestCompleteWord`, `TestInsertSnippet`, `TestEditorGoToLine`, `TestEditorLogOptions` and `TestLogSyntaxEditColors` all have `{ }` as their whole implementation. The plumbing to make them work is already in the file. `GetEditor` finds the first visible `SyntaxEdit` not marked `HideFromTests`. `RunEditorAction` takes a name and an `Action<SyntaxEdit>`, defers it to idle time, logs `"SyntaxEdit." + name`, focuses the editor, pumps events and invokes the action. `LogSyntaxEditColors` logs a set of editor and selection colours. Nothing connects the menu entries to this plumbing, so the demo offers commands that are dead.

The colour case is the simplest. `TestLogSyntaxEditColors` only needs to route through `RunEditorAction("LogColors", ...)` to `LogSyntaxEditColors`. One detail matters here: C# refuses to create a delegate from a method marked `Conditional`, so a method group cannot be passed directly. A lambda `edit => LogSyntaxEditColors(edit)` is needed, and the call inside it is still compiled away in release builds. Going through `RunEditorAction` also means the editor is focused before the colours are read. That is consistent with the other entries, and the log line `SyntaxEdit.LogColors` marks where the colour block starts.

The command entries are harder, because their captions name `SyntaxEdit` members such as `ListMembers`, `ParameterInfo`, `QuickInfo`, `CompleteWord`, `InsertSnippet` and `GoToLine`. Nothing in this class calls those members today. Their exact signatures still have to be checked, and `GoToLine` in particular may well take a line number. Calling them directly would tie a debug helper to signatures I would be guessing at, and one wrong guess breaks the build of the whole demo in debug configuration. I would rather resolve the member by name at run time. The captions already say which method they mean, so the method name is the natural key.

So I want one helper, `RunEditorCommand(methodName)`, that hands `RunEditorAction` a lambda calling `InvokeEditorMethod(edit, methodName)`. That helper looks up a public instance method with that exact name and no parameters, using `GetMethod` with `Type.EmptyTypes`. Passing the empty parameter list instead of using the name-only `GetMethod` overload matters. When a method is overloaded, the name-only lookup throws `AmbiguousMatchException`, whereas the typed lookup returns exactly the parameterless overload or null. If nothing matches, the helper logs `"SyntaxEdit.<name> is not available"` and returns. A menu entry whose target does not exist on this editor build becomes a clear log line instead of an exception in an idle task.

When the method does exist and throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. I catch that one type and log `"SyntaxEdit.<name> failed: "` plus the inner exception's message, falling back to the outer one if there is no inner. I deliberately do not catch everything around the lookup. A failure in reflection itself would point to a real bug in the helper and should surface. Any return value of the invoked method is ignored, because these are UI commands whose effect is on screen.

For `GoToLine` this means only a parameterless overload, which presumably shows a dialog, is used. If the editor only has an overload taking a line, the entry logs that the command is not available. I prefer that to inventing a line number. A hard-coded line would make the entry's behaviour depend on whatever document happens to be open.

Take `TestListMembers` with a focused editor as an example. Today choosing it does nothing at all, and nothing is written to the log. With the new lines, an idle task logs `SyntaxEdit.ListMembers`, focuses the editor, processes events and calls `ListMembers()`, so the member list opens as if Ctrl+J were pressed. If the editor type has no parameterless `ListMembers`, the log shows `SyntaxEdit.ListMembers` followed by `SyntaxEdit.ListMembers is not available`. When `GetEditor` finds no editor, `RunEditorAction` returns early as it already does, and nothing is logged, exactly as today.

`TestEditorLogOptions` needs content of its own, since there is no existing options logger. The editor exposes its settings as properties, and `System.ComponentModel` is already imported, so `TypeDescriptor.GetProperties(edit)` is the obvious source. It is also the same view the property grid shown by `TestShowEditorProperties` uses. Dumping every property would flood the log with collections, fonts, controls and other objects whose `ToString` says nothing useful. So I limit it to what reads as an option: browsable, writable properties whose type, after unwrapping `Nullable<T>`, is primitive, an enum or `string`. Sorting the collection makes two dumps comparable line by line.

Each option is logged as `"Editor." + name + " = " + value`. The `Editor.` prefix matches the names `LogSyntaxEditColors` already uses. A null value prints as `null`. A getter that throws prints its message in angle brackets instead of aborting the whole dump, because a single misbehaving property should not hide the rest. For example, a browsable writable `bool` property whose value is true produces the line `Editor.<Name> = True`. A writable `Color` property is skipped, since `Color` is neither primitive, enum nor string, and colours remain the job of the colour entry.

I use `App.Log` through the class's own `Log` wrapper rather than `App.LogNameValue` for the options. `LogNameValue` appears here only with a `bool` argument, and I do not want to rely on how it handles arbitrary boxed values. A string concatenation gives a predictable line for every type.

`LogEditorOptions` gets the same shape as `LogSyntaxEditColors`. It is public, `[Conditional("DEBUG")]` and takes a nullable editor that it ignores when null, so it can also be called from elsewhere in the demo with whatever editor is at hand. `TestEditorLogOptions` then only routes through `RunEditorAction("LogOptions", ...)`, again with a lambda because of the conditional attribute. `IsSimpleOptionType` stays private, since it is a detail of that filter.

Everything else stays as it is. `GetEditor`, `Handlers`, `RunEditorAction`, `TestShowEditorProperties` and `TestMessageBox` keep their bodies. The new public helpers are additions, so anything already calling into this class is unaffected. The license entries, `TestRunTimeLicenseDialog`, `TestDesignTimeLicenseDialog` and `TestLogExistingLicenses`, are left exactly as they are. None of the `Description` captions change, so the menu text stays the same. `TestLogSyntaxEditColors` keeps having no caption. The one new import is `System.Reflection`, for `BindingFlags` and `TargetInvocationException`.

Each new test entry gets a doc comment in the `Conditional("Debug"). ...` style that `TestShowEditorProperties` and `RunEditorAction` use. That way the summary says which shortcut the entry imitates and what happens when the command is missing.

Worth pinning down in a test is that `InvokeEditorMethod` on an object with only a parameterised overload of the name logs "is not available" and does not throw `AmbiguousMatchException`. A method that throws should produce the "failed:" line carrying the inner message. `IsSimpleOptionType` should accept `int`, `bool?`, an enum and `string`, and reject a struct such as `Color` and reference types other than `string`. And with no visible editor, every one of these entries should remain a no-op, as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 
 using Veldevik.Common.MitaVo;
 using Veldevik.Common.License;
@@ -117,9 +118,14 @@
     {
     }
 
+    /// <summary>
+    /// Conditional("Debug"). Logs colors of the current editor
+    /// in the idle time.
+    /// </summary>
     [Conditional("DEBUG")]
     public static void TestLogSyntaxEditColors()
     {
+        RunEditorAction("LogColors", edit => LogSyntaxEditColors(edit));
     }
 
     /// <summary>
@@ -177,40 +183,116 @@
         });
     }
 
+    /// <summary>
+    /// Conditional("Debug"). Runs the public parameterless method of the
+    /// current editor with the given name in the idle time. Logs a message
+    /// instead when the editor has no such method or the method fails.
+    /// </summary>
+    /// <param name="methodName">Name of the 'SyntaxEdit' method.</param>
+    [Conditional("DEBUG")]
+    public static void RunEditorCommand(string methodName)
+    {
+        RunEditorAction(
+            methodName,
+            edit => InvokeEditorMethod(edit, methodName));
+    }
+
+    /// <summary>
+    /// Invokes the public parameterless instance method of the editor
+    /// with the given name. Overloads with parameters are not used.
+    /// </summary>
+    /// <param name="edit">Editor.</param>
+    /// <param name="methodName">Name of the 'SyntaxEdit' method.</param>
+    internal static void InvokeEditorMethod(SyntaxEdit edit, string methodName)
+    {
+        var method = edit.GetType().GetMethod(
+            methodName,
+            BindingFlags.Public | BindingFlags.Instance,
+            null,
+            Type.EmptyTypes,
+            null);
+
+        if (method is null)
+        {
+            Log("SyntaxEdit." + methodName + " is not available");
+            return;
+        }
+
+        try
+        {
+            method.Invoke(edit, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            Log("SyntaxEdit." + methodName + " failed: "
+                + (e.InnerException ?? e).Message);
+        }
+    }
+
+    /// <summary>
+    /// Conditional("Debug"). Opens the member list of the current editor
+    /// as Ctrl+J does.
+    /// </summary>
     [Conditional("DEBUG")]
     [Description("SyntaxEdit.ListMembers (Ctrl+J)")]
     public static void TestListMembers()
     {
-    }
-
+        RunEditorCommand("ListMembers");
+    }
+
+    /// <summary>
+    /// Conditional("Debug"). Shows parameter info in the current editor
+    /// as Ctrl+Shift+Space does.
+    /// </summary>
     [Conditional("DEBUG")]
     [Description("SyntaxEdit.ParameterInfo (Ctrl+Shift+Space)")]
     public static void TestParameterInfo()
     {
-    }
-
+        RunEditorCommand("ParameterInfo");
+    }
+
+    /// <summary>
+    /// Conditional("Debug"). Shows quick info in the current editor
+    /// as Ctrl+K, Ctrl+I does.
+    /// </summary>
     [Conditional("DEBUG")]
     [Description("SyntaxEdit.QuickInfo(Ctrl+K, Ctrl+I)")]
     public static void TestQuickInfo()
     {
-    }
-
+        RunEditorCommand("QuickInfo");
+    }
+
+    /// <summary>
+    /// Conditional("Debug"). Completes the word in the current editor
+    /// as Ctrl+Space does.
+    /// </summary>
     [Conditional("DEBUG")]
     [Description("SyntaxEdit.CompleteWord (Ctrl+Space)")]
     public static void TestCompleteWord()
     {
-    }
-
+        RunEditorCommand("CompleteWord");
+    }
+
+    /// <summary>
+    /// Conditional("Debug"). Starts snippet insertion in the current editor
+    /// as Ctrl+K, Ctrl+X does.
+    /// </summary>
     [Conditional("DEBUG")]
     [Description("SyntaxEdit.InsertSnippet (Ctrl+K, Ctrl+X)")]
     public static void TestInsertSnippet()
     {
-    }
-
+        RunEditorCommand("InsertSnippet");
+    }
+
+    /// <summary>
+    /// Conditional("Debug"). Runs the parameterless GoToLine of the
+    /// current editor. Logs a message if the editor has none.
+    /// </summary>
     [Conditional("DEBUG")]
     [Description("SyntaxEdit.GoToLine")]
     public static void TestEditorGoToLine()
     {
+        RunEditorCommand("GoToLine");
     }
 
     [Conditional("DEBUG")]
@@ -220,10 +302,59 @@
         MessageBoxHandler.Show("Test MessageBox");
     }
 
+    /// <summary>
+    /// Conditional("Debug"). Logs the options of the current editor
+    /// in the idle time.
+    /// </summary>
     [Conditional("DEBUG")]
     [Description("SyntaxEdit.LogOptions")]
     public static void TestEditorLogOptions()
     {
+        RunEditorAction("LogOptions", edit => LogEditorOptions(edit));
+    }
+
+    /// <summary>
+    /// Conditional("Debug"). Logs name and value of every browsable,
+    /// writable property of the editor whose type is primitive, enum
+    /// or string. Properties are logged in alphabetical order.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void LogEditorOptions(SyntaxEdit? edit)
+    {
+        // A null editor is ignored so the menu entry never throws.
+        if (edit is null)
+        {
+            return;
+        }
+
+        var props = TypeDescriptor.GetProperties(edit).Sort();
+        foreach (PropertyDescriptor prop in props)
+        {
+            if (!prop.IsBrowsable || prop.IsReadOnly
+                || !IsSimpleOptionType(prop.PropertyType))
+                continue;
+
+            object? value;
+            try
+            {
+                value = prop.GetValue(edit);
+            }
+            catch (Exception e)
+            {
+                // A failing getter is reported in place of its value.
+                value = "<" + e.Message + ">";
+            }
+
+            Log("Editor." + prop.Name + " = " + (value ?? "null"));
+        }
+    }
+
+    private static bool IsSimpleOptionType(Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return underlying.IsPrimitive
+            || underlying.IsEnum
+            || underlying == typeof(string);
     }
 
     internal static void Log(string message)
